In the order editing dialog, every Left/Right press, wheel notch and spin click moves the quantity by 1 or the price by one tick, so a larger amendment takes dozens of inputs or retyping. Holding Ctrl makes no difference, and Page Up/Page Down do nothing in either box. We want a larger step of ten for both fields. Ctrl on its own with the arrows, the wheel or the spin buttons should move ten steps, and Page Up/Page Down should raise or lower by ten. Without Ctrl, existing inputs keep moving one step, and quantity still stops at 0.

The dialog offers three ways to nudge a value: the spin buttons, the Left and Right keys, and the mouse wheel. All of them end in CalcQty for the quantity or CalcTickPrice for the price, and every call passes a literal +1 or -1. One input is therefore always one unit or one tick, whatever else the user is holding down. That suits fine adjustment and is tedious for anything coarser.

Take a quantity of 20 that should become 50. With the present handlers that is thirty presses of Right, or thirty wheel notches, or thirty spin clicks. The other route is to retype the number, which defeats the purpose of having the nudging inputs. With a step of ten, the same change is three presses of Page Up or three of Ctrl+Right.

The price works the same way, only in ticks. CalcTickPrice adds diff * ttm to the converted price, and the comment there gives the figure for a tick of 0.25: 2,500,000,000 per step. Right adds exactly that, and Ctrl+Right adds exactly that too, because the key handler looks at e.Key and never at the modifiers. With a diff of 10 the addition becomes 25,000,000,000, which is ten ticks, or 2.50 in price terms.

That multiplication is what makes the feature cheap. Both calculation methods already take an int and treat it as a signed amount, so neither needs a new parameter or a second path. The limitation sits wholly in the callers and their fixed literals. I only have to decide, for each input, how many steps it stands for.

For the gesture I choose Ctrl as the modifier. Shift is a poor candidate: it usually means selection in a text box, and in this window it probably already has a role in focus movement with the vertical arrows. Ctrl+Left and Ctrl+Right would normally jump by words, but the two key handlers already swallow Left and Right regardless of modifiers, so no caret behaviour is lost that a user has today.

I want Ctrl alone to count, not Ctrl combined with something else. An exact comparison of Keyboard.Modifiers with ModifierKeys.Control does that, so Ctrl+Shift+Right still moves a single step as it does now. That keeps the new meaning narrow, and it avoids a tenfold jump in an order field from a chord nobody intended.

Page Up and Page Down are the conventional keys for a large step in numeric controls, and neither key handler reacts to them at present: they match none of the branches. I give them the large step directly, with Page Up raising and Page Down lowering. They ignore Ctrl, so Ctrl+Page Up is still ten steps and not a hundred.

An alternative is to scale diff inside CalcQty and CalcTickPrice by looking at the keyboard there. It would touch fewer places, but the arithmetic would then depend on device state, and Page Up with Ctrl held would be scaled twice unless it were special-cased. Leaving the calculation methods as plain functions of their argument is clearer, with the input handlers saying what they mean.

The two key handlers have the same Left and Right branches, written out once per field. Adding two more branches to each would double that repetition. I prefer one small mapping from a key to a signed step count, returning 0 for any other key. Each handler then makes a single call when the result is not 0, marks the key handled and returns. The branch that swallows Up and Down stays as it is. The spin and wheel handlers only need the count for the current modifiers, so they share the same Ctrl check.

Timing matters a little, since the step count comes from live keyboard state. It is read synchronously, while the key, wheel or spin event is being handled, and passed on as a plain number. Any later work with that number cannot be affected by the user letting go of Ctrl in between. For spin clicks this assumes the box raises Spin during the click itself, which is probably so but is worth trying by hand.

The lower bound on quantity needs a thought, because a large step overshoots more easily. A quantity of 5 with Left goes to 4 today. With Page Down it would go to -5, and since the quantity never goes below 0, the result is 0. That is the same floor that five single presses reach now, only sooner. The order report subtracts the dialog's Qty from the order's own quantity to work out the amount to replace, so it meets no value it could not already receive.

For price I add no floor. One tick at a time can already carry a price as low as the user likes, and some instruments may legitimately trade below zero, so a limit would be a separate decision. A tick size that could not be read probably still has to block price stepping altogether; that depends on the start of CalcTickPrice, which I leave alone. The count of ten applies equally to both fields, so one private constant is enough, and the order report does not have to set anything new before opening the dialog.

Several comments describe the single step and would become false. The summary at the top says quantity changes by 1 and price by one tick. The quantity wheel comment says each event moves one step. The tick comment says diff gives only the direction, while it now also carries the number of ticks. The remark about Left and Right being marked handled has to include the page keys. All of these should be corrected together with the behaviour.

A test should pin down the mapping first: Left and Right give one step down and up, Page Down and Page Up give ten, and an unrelated key changes nothing and is not marked handled. Next come the results in the boxes: quantity 20 with Page Up gives 30, quantity 5 with Page Down gives 0, and a price on a 0.25 tick moves by 2.50. The Ctrl cases depend on real keyboard state, so they probably need a manual check with the arrows, the wheel and the spin buttons, including that Ctrl+Shift still moves only one step.

@@ -2,10 +2,11 @@
  * A modal dialog for editing an order's price and quantity. Its string properties raise
  * PropertyChanged only when the value really changes, and the window is its own DataContext for
  * the bindings. On load it reads the tick size of Symbol into m_priceInterval, hides the strike
- * price row when it is empty, and focuses the price text. Quantity changes by 1 and never goes
- * below 0. Price changes by one tick, using the Util conversions. Both change through the spin
- * buttons, the Left/Right keys or the mouse wheel. Return, Escape, OK and Cancel set DialogResult
- * and close the window.
+ * price row when it is empty, and focuses the price text. Quantity changes in steps of 1 and never
+ * goes below 0. Price changes in steps of one tick, using the Util conversions. Both change through
+ * the spin buttons, the Left/Right keys or the mouse wheel, one step at a time or ten steps while
+ * Ctrl is held. PageUp/PageDown always change them by ten steps. Return, Escape, OK and Cancel set
+ * DialogResult and close the window.
  */
 using System;
 using System.ComponentModel;
@@ -224,6 +225,41 @@
             }
         }
 
+        /// <summary>
+        /// The number of steps in one large change: units for the quantity, ticks for the price.
+        /// </summary>
+        private const int LargeStepCount = 10;
+
+        /// <summary>
+        /// Returns how many steps one arrow key, wheel event or spin click stands for. Only Ctrl
+        /// alone, with no other modifier, selects the large step.
+        /// </summary>
+        private static int GetStepCount()
+        {
+            return Keyboard.Modifiers.Equals(ModifierKeys.Control) ? LargeStepCount : 1;
+        }
+
+        /// <summary>
+        /// Maps a key to a signed number of steps, or 0 when the key does not change a value.
+        /// PageUp/PageDown are always large steps, and Ctrl does not enlarge them further.
+        /// </summary>
+        private static int GetKeyDiff(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return -GetStepCount();
+                case Key.Right:
+                    return +GetStepCount();
+                case Key.PageDown:
+                    return -LargeStepCount;
+                case Key.PageUp:
+                    return +LargeStepCount;
+                default:
+                    return 0;
+            }
+        }
+
         private void CalcQty(int diff)
         {
             try
@@ -253,43 +289,39 @@
             // as a decrease.
             if ((SpinDirection)e.OriginalSource == SpinDirection.Increase)
             {
-                CalcQty(+1);
+                CalcQty(+GetStepCount());
             }
             else
             {
-                CalcQty(-1);
+                CalcQty(-GetStepCount());
             }
         }
 
         private void TextQty_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Left/Right are marked handled so they change the value instead of moving the caret.
-            if (e.Key == Key.Left)
-            {
-                CalcQty(-1);
+            // Left/Right and PageUp/PageDown are marked handled so they change the value instead
+            // of moving the caret.
+            int diff = GetKeyDiff(e.Key);
+            if (diff != 0)
+            {
+                CalcQty(diff);
                 e.Handled = true;
                 return;
             }
-            else if (e.Key == Key.Right)
-            {
-                CalcQty(+1);
-                e.Handled = true;
-                return;
-            }
             else if (e.Key == Key.Up || e.Key == Key.Down) e.Handled = true;
         }
 
         private void TextQty_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Each wheel event moves one step whatever its Delta size, and a Delta of 0 does
-            // nothing.
+            // Each wheel event moves one step, or a large step with Ctrl, whatever its Delta size,
+            // and a Delta of 0 does nothing.
             if (e.Delta > 0)
             {
-                CalcQty(+1);
+                CalcQty(+GetStepCount());
             }
             else if (e.Delta < 0)
             {
-                CalcQty(-1);
+                CalcQty(-GetStepCount());
             }
         }
 
@@ -311,7 +343,7 @@
 
                     // The step is the tick size times 10,000,000,000, truncated to long. For
                     // example, a tick of 0.25 gives 2,500,000,000 per step, and diff gives the
-                    // direction.
+                    // direction and the number of ticks.
                     newValue += diff * ttm;
                     string sValue = Util.ConvertToDisplay(Symbol, newValue);
 
@@ -333,28 +365,23 @@
         {
             if ((SpinDirection)e.OriginalSource == SpinDirection.Increase)
             {
-                CalcTickPrice(TextPrice, +1);
+                CalcTickPrice(TextPrice, +GetStepCount());
             }
             else
             {
-                CalcTickPrice(TextPrice, -1);
+                CalcTickPrice(TextPrice, -GetStepCount());
             }
         }
 
         private void TextPrice_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Left)
-            {
-                CalcTickPrice(TextPrice, -1);
+            int diff = GetKeyDiff(e.Key);
+            if (diff != 0)
+            {
+                CalcTickPrice(TextPrice, diff);
                 e.Handled = true;
                 return;
             }
-            else if (e.Key == Key.Right)
-            {
-                CalcTickPrice(TextPrice, +1);
-                e.Handled = true;
-                return;
-            }
             else if (e.Key == Key.Up || e.Key == Key.Down) e.Handled = true;
         }
 
@@ -362,11 +389,11 @@
         {
             if (e.Delta > 0)
             {
-                CalcTickPrice(TextPrice, +1);
+                CalcTickPrice(TextPrice, +GetStepCount());
             }
             else if (e.Delta < 0)
             {
-                CalcTickPrice(TextPrice, -1);
+                CalcTickPrice(TextPrice, -GetStepCount());
             }
         }
 
